When the selected type code is not one the unit calculation knows, the data object keeps whatever unit it had before, so a limit can still read "mA" or "Hz" after switching to an unrelated type. Unknown codes should show a blank unit instead.

The switch assigns Unit only for the ten codes in its table. Its default branch is a bare break, so for any other code Unit keeps the value it had before the calculation. After a known code has run, that value belongs to the earlier selection. Unit is still handed to calcInfo.CheckAttribute afterwards, so the leftover text goes through the same step as a freshly chosen one. A limit labelled with the wrong physical unit is worse than one with no label, because a reader has no sign that it is wrong.

Take code 4700 followed by 5000, which is not in the table. Today the first calculation sets Unit to "mA" and the second leaves it at "mA". With the new default branch the second gives the NoUnit text, a single space. Going from 4701 to 5000 likewise ends with a blank instead of "Hz". The ten listed codes keep the results they have now.

The table already has a blank unit, so I want the default branch to use that and not introduce another resource entry. Jumping to the 2346 case with goto case does this without one more copy of the LocalizedString arguments. Setting Unit to null would be shorter, but it would bring in a state that no listed code produces, and whatever displays the unit may not expect it. Clearing Unit before the switch would also work, but it would write the property twice for every known code.

One consequence needs checking: if the data object is declared with an initial unit, an unknown code now replaces that with the blank too. I accept this, since the dependency has no basis for claiming a unit for a code it does not know. The two comments that describe the untouched Unit have to change with the behaviour, and the summary at the top should mention unknown codes. A test should run a known code and then an unknown one on the same object and expect the blank, and also start directly with an unknown code.

@@ -2,8 +2,9 @@
  * Sets the unit of a float data object from the numeric value of a 16-bit enumerated argument,
  * picking a LocalizedString from the DeviceModelResources set through a fixed table of ten codes.
  * Codes 4700 and 1297 use the mA_mA key with text "mA", and 4701 uses Hertz_Hz with "Hz". The
- * seven codes 2345, 2346, 32989, 2513, 2514, 2303 and 2302 use NoUnit with a one-space text. After
- * the switch, Unit and Default are passed to calcInfo.
+ * seven codes 2345, 2346, 32989, 2513, 2514, 2303 and 2302 use NoUnit with a one-space text. Any
+ * code outside the table gets the same blank unit as 2346, so that the unit of an earlier code
+ * does not stay behind. After the switch, Unit and Default are passed to calcInfo.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes;
@@ -81,12 +82,14 @@
                		break;
                		
                                         
-                // Any code outside the table leaves Unit exactly as it was before this
-                // calculation.
+                // Any code outside the table gets the blank unit of the 2346 case. Without this,
+                // Unit would keep the text of the previously selected code. Example: changing
+                // from 4700 to an unknown code replaces "mA" with " ".
                 default:
-                    break;
+                    goto case 2346;
             }
-            // Called on every path, including the default one where Unit did not change.
+            // Called on every path, including the default one where Unit was set to the blank
+            // unit.
             calcInfo.CheckAttribute(localEDDFloatDataObject, "Unit");
   		    calcInfo.CheckAttribute(localEDDFloatDataObject, "Default");
 		}
